Every property setter in GlossaryItem spells out the same steps by hand: compare with the stored value, return if equal, store, notify. Five copies of that sequence, each with its property name as a string literal, make it easy for one setter to drift from the others, and they bury the one setter that really differs, Definition, which expands its text before storing it. The sequence should exist once, with each property stating only what is particular to it. This is a pure cleanup: comparisons, stored values, the moments of notification and the reported property names must all stay as they are.

The setters of ID, Term, Definition, LanguageId and Language all have the same shape. Each tests the incoming value against its backing field, returns early when they are equal, assigns the field and calls NotifyPropertyChanged with the name of the property as a literal. That is nine lines or more per property to say one thing, and the only parts that vary are the field, the name and, in one case, a conversion.

The repetition has a real cost here because the setters are not quite identical. Three different spellings of equality are in use: == for the integers, String.Equals with StringComparison.Ordinal for the strings, and Equals(language, value) for the navigation property. A reader has to check whether those differences mean something. The names are literals too, so renaming a property leaves a stale string that the compiler accepts without complaint.

I want a single private method that owns the compare, store and notify sequence, taking the field by ref, the new value and the property name. Each setter then shrinks to one expression, which matches the getters, since those are already expression-bodied. The method stays private to this class. Moving it up to EntityObject might serve other entities, but that reaches beyond this class and needs a look at what the base already offers, so I keep to the local duplication.

The first decision is which equality to use inside the shared method. EqualityComparer<T>.Default is the usual choice and avoids boxing, but it prefers IEquatable<T> when a type implements it. If Language had a typed Equals that disagreed with its object override, the result for that property would change. The Language setter calls Equals(language, value) today, so I use Equals(field, value) in the shared method and leave that question closed.

That choice has to hold for the other types as well. For two boxed integers, Equals compares the values, which is what == does now. For strings it handles null on either side and otherwise ends in the string's own ordinal comparison, the same answer as String.Equals with StringComparison.Ordinal. The price is boxing two integers whenever ID or LanguageId is set. These are single property assignments, not a tight numeric loop, so I accept that in exchange for unchanged semantics.

Definition is the setter that needs care. Its present code compares the raw incoming value with the stored text, and only if they differ does it call ReplaceInnerGlossaryItem and store the result. The tempting simplification is to expand first and hand the expanded text to the shared method as an ordinary value. That would be shorter, but it changes behaviour in two ways.

The first concerns null. On a fresh object the field is null, and setting null returns before any expansion is attempted. Expanding first would pass null into ReplaceInnerGlossaryItem, which probably cannot cope with it, so an entry without a definition could begin to fail while it is being loaded. It would also do the expansion work for values that are about to be discarded as equal.

The second concerns notification. Suppose the stored text is "see box", because the reference in "see {12}" was expanded to the term "box", and "see {12}" is set again. The present lines find "see box" and "see {12}" different, expand, store "see box" once more and notify. Expanding first would compare "see box" with "see box" and stay silent. One can argue that the silence is nicer, but it is a different outcome and does not belong in a cleanup.

So the shared method takes an optional conversion, a Func<T, T> that runs after the comparison and whose result is stored. Definition passes ReplaceInnerGlossaryItem there and the other four setters omit it. With "see {12}" over "see box", the new lines compare the raw text, find a difference, call the conversion, store "see box" and notify, just as today. If the conversion throws, the exception leaves before the assignment, so the field keeps its old text and no notification goes out, which is also the present order of events. I considered leaving Definition written out by hand, but then the sequence would still exist twice, and its one peculiarity reads more clearly as an extra argument.

For Term, take a stored "Box". Setting "Box" again returns without a notification under both forms. Setting "box" differs ordinally, so the field changes and "Term" is reported, again under both. The comment about letter case explains a deliberate property of the comparison, so it stays beside the setter, and the shared method's summary says how each sort of value is compared.

For the names I pass nameof(ID), nameof(Term) and so on. These are compile-time constants with exactly the text of the current literals, so listeners receive the same strings. That matters because the glossary form binds its controls to Term and Definition by those names. CallerMemberName could drop the argument entirely, but it needs another import and would share the parameter list with the optional conversion, so the explicit name is plainer. Accessibility does not move either: Definition keeps its protected setter and the other setters remain public.

A test should subscribe to the change notification and pin down a few cases: setting ID, LanguageId or Term to its current value raises nothing, setting a different one raises exactly one event with the property's name, and a change of case in Term counts as a change. For Definition, which needs a small subclass to reach the setter, null on a new object should do nothing and plain text without references should be stored as given. Repeating a text with a reference should notify each time, though that case probably needs a data source holding the referenced entry. I still have to check that EntityObject has no member named SetAndNotify, since a clash would bring a hiding warning.

@@ -26,32 +26,16 @@
         public override int ID
         {
             get => id;
-            set
-            {
-                if (id == value)
-                {
-                    return;
-                }
-                id = value;
-                NotifyPropertyChanged("ID");
-            }
+            set => SetAndNotify(ref id, value, nameof(ID));
         }
 
         [Column("GLOSSARY_TERM")]
         public String Term
         {
             get => term;
-            set
-            {
-                // Terms compare ordinally, so a change in letter case counts as a change and
-                // notifies.
-                if (String.Equals(term, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                term = value;
-                NotifyPropertyChanged("Term");
-            }
+            // Terms compare ordinally, so a change in letter case counts as a change and
+            // notifies.
+            set => SetAndNotify(ref term, value, nameof(Term));
         }
 
         [Column("GLOSSARY_DEFINITION")]
@@ -60,30 +44,14 @@
             get => definition;
             // Only the class and its subclasses can set the definition. The comparison runs
             // against the stored text, which is already expanded.
-            protected set
-            {
-                if (String.Equals(definition, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                definition = ReplaceInnerGlossaryItem(value);
-                NotifyPropertyChanged("Definition");
-            }
+            protected set => SetAndNotify(ref definition, value, nameof(Definition), ReplaceInnerGlossaryItem);
         }
 
         [Column("GLOSSARY_LANGUAGE_ID")]
         public int LanguageId
         {
             get => languageId;
-            set
-            {
-                if (languageId == value)
-                {
-                    return;
-                }
-                languageId = value;
-                NotifyPropertyChanged("LanguageId");
-            }
+            set => SetAndNotify(ref languageId, value, nameof(LanguageId));
         }
 
         /// <summary>
@@ -93,15 +61,7 @@
         public virtual Language Language
         {
             get => language;
-            set
-            {
-                if (Equals(language, value))
-                {
-                    return;
-                }
-                language = value;
-                NotifyPropertyChanged("Language");
-            }
+            set => SetAndNotify(ref language, value, nameof(Language));
         }
 
         const char INNER_GLOSSARYITEM_START_CHAR = '{';
@@ -113,6 +73,22 @@
         public static GlossaryItem Get(String Term)
         {
             return Get(new Dictionary<string, object>() { { "Term", Term } });
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies. Nothing happens when the incoming value equals
+        /// the stored one: numbers compare by value, strings ordinally and entities through their
+        /// own Equals. When convert is given, it runs only after that comparison and its result is
+        /// stored, so the notification is sent even if the result matches the old value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName, Func<T, T> convert = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = convert == null ? value : convert(value);
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
